In the print template editor, a mistake on a label cannot be taken back. Deleting a label removes it and its companion element for good, and the font, spacing and text changes overwrite the old value without keeping it. One wrong click can cost the user all the work since the last save. Please add an undo button beside the other edit buttons that reverts label edits one at a time, newest first. A run of typing in one box should count as a single edit, and undo should only reach edits made since the current template was loaded.

Every label edit in this panel is destructive. The delete handler looks up the companion element named by the label's Tag, removes it from its panel, then removes the label from its own. Nothing notes which panel each one sat in or at what position. The font handlers assign 17 or 34 straight over the old size, and the two text boxes write straight over the margin and the text. Once a handler returns, the earlier state is gone.

Deletion hurts most, because the user cannot rebuild a deleted label by hand. A wrong font size can at least be approximated with the other font button, though a label that began at some third size cannot get back to it. For a lost label, the remaining way out is probably to load the template again or reset it to its default, and either one discards every other unsaved change too.

I want a history of small restore actions, newest on top, with a button that runs the top one. Each handler already knows exactly what it is about to change, so it can capture the old value in a closure right there. The alternative is to snapshot the whole template before each change. That means describing every kind of label and container and rebuilding the visuals from the description, which is far more machinery than five simple edits deserve.

Deletion needs the most care. Both the companion and the label have to return to the same panel at the same index, because a label's place among its siblings probably feeds into how its column and row are saved. I take each index just before that element's removal, companion first and label second, as today. The restore runs the other way round, label first and companion second, so both indexes are valid even when the two share a panel.

A concrete case: a panel holds A, a label L whose Tag names a line element S, then S, then B. Under the present lines, deleting L leaves A and B, and S and L are simply detached. With the new lines S is noted at index 2 and L at index 1. Undo inserts L at 1, giving A, L, B, and then S at 2, giving A, L, S, B, which is the starting arrangement.

The same element objects go back in, not copies. Their font, margin, text and any layout properties attached to them travel with them. The existing comment says that saving skips a label because its Parent is null, so a label put back into its panel has a parent again and no longer meets that condition. Nothing in the save path has to change for this.

The font handlers get a small shared helper. It records the old size only when the new size differs, so pressing the large button on a label already at 34 does not leave an undo step that appears to do nothing. For a label at 25, pressing large gives 34 today with no way back to 25; with the helper, undo gives 25 again. The assignment itself still always happens, so what the buttons do to the label is the same as before.

Typing is different because the change events fire per keystroke. If each one became a step, undoing a ten-character caption would take ten or more clicks. So I remember which box produced the newest step, and further typing in that box adds nothing. If the text is "单价:" and the user retypes it as "价格:", a single undo brings back "单价:". Any other recorded edit, an undo, or picking a label ends the run, and the next keystroke opens a fresh step.

Picking a label is a trap here. The selection handler fills both boxes from the label, which raises the same change events as real typing. Without a guard, every pick could leave phantom steps in the history. I set a flag around those two assignments so that nothing is recorded, while the handlers otherwise run as they do now. That includes the margin handler writing equal top and bottom values, so picking still has whatever effect it has today.

Undo has to keep the side boxes honest as well. If it reverted the label's text but left the newer text in the box, the next keystroke would push the stale content straight back. So when the label being restored is still the picked one, its box is refreshed too. The order matters for the margin: setting the box triggers a write of a symmetrical margin, and assigning the captured Thickness afterwards puts the exact old one back. If another label is picked by then, the boxes are left alone.

The history must not outlive the template it describes. Muban is where a template control gets loaded, so clearing the history at its start covers choosing another template, and it should cover reset to default as well, since that presumably goes through the same method. The consequence is that a reset cannot itself be undone. I accept that, because the old visuals are being thrown away, and restoring into them would change nothing the user can see.

With an empty history, the button shows a short prompt in the same style as the other edit buttons and does nothing else. The flag that suppresses recording is released in a finally block during undo, so a restore that throws cannot silently switch off recording for the rest of the session. Undo also does not store or upload anything by itself; like every other edit here, its result only becomes permanent when the user saves.

The button joins the existing row and takes its size, margin and grey from the same setup as its neighbours, so it needs only its own caption, handler and back colour. The row goes from four to five buttons of width 80, and I still have to check in the layout that the container has room or wraps. The comment that counts four buttons has to say five.

Tests should pin down a few things. Deleting a label with a companion and undoing restores both at their original indexes, and deleting two labels and undoing twice restores both in order. Size 25, then large, then undo gives 25, and pressing large twice leaves one step. Several keystrokes in one box undo together and the box matches the label afterwards. Picking labels without editing leaves the history empty, and so does loading a template after some edits.

@@ -63,12 +63,17 @@
             ch5.MouseDown += Ch5_MouseDown;
             TemplateEdit.Children.Add(ch5);
 
-            // All four edit buttons share the same grey, which the loop below also sets as
+            ChooseLable ch6 = new ChooseLable("撤销操作", 6);
+            ch6.MouseDown += Ch6_MouseDown;
+            TemplateEdit.Children.Add(ch6);
+
+            // All five edit buttons share the same grey, which the loop below also sets as
             // UnSelectBackColor so a deselected button returns to this colour.
             ch1.backColor = new SolidColorBrush(Color.FromRgb(200, 200, 200));
             ch3.backColor = new SolidColorBrush(Color.FromRgb(200, 200, 200));
             ch4.backColor = new SolidColorBrush(Color.FromRgb(200, 200, 200));
             ch5.backColor = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            ch6.backColor = new SolidColorBrush(Color.FromRgb(200, 200, 200));
             // The cast in the foreach means every child of TemplateEdit must be a ChooseLable,
             // otherwise an InvalidCastException is thrown here.
             foreach (ChooseLable t in TemplateEdit.Children)
@@ -93,10 +98,16 @@
         {
             // The cast throws if the event is raised with anything other than a TextBlock.
             TextBlock label = (TextBlock)sender;
+            // Filling the boxes raises their change events, but it is not typing, so it must not
+            // add undo steps.
+            suppressUndo = true;
             // Only the top margin is shown because textBox_TextChanged always writes the same
             // value to top and bottom.
             textBox.Text = label.Margin.Top.ToString();
             content.Text = label.Text;
+            suppressUndo = false;
+            // Typing after a new pick starts a step of its own.
+            typingBox = null;
             tempSet.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -181,6 +192,9 @@
         /// </summary>
         private void Muban(int Index, bool Re)
         {
+            // The undo steps belong to the template shown so far, so they end with it.
+            undoSteps.Clear();
+            typingBox = null;
             // The product picker is hidden up front and shown again only for index 28.
             selectproduct.Visibility = Visibility.Collapsed;
             if (Index == 4)//交接班小票
@@ -477,7 +491,7 @@
                 return;
             }
             // 17 falls in the 12 to 22 band that Button_Click saves as TextFontSize 1.
-            PublicResources.SelectLabel.FontSize = 17;
+            SetFontSize(17);
         }
         /// <summary>
         /// 大号字体
@@ -491,7 +505,7 @@
             }
             // 34 falls in the band above 29 and below 39 that Button_Click saves as TextFontSize
             // 2.
-            PublicResources.SelectLabel.FontSize = 34;
+            SetFontSize(34);
         }
         /// <summary>
         /// 删除标签
@@ -507,18 +521,93 @@
             // Parent, so Button_Click skips it and it drops out of the saved layout.
             if (PublicResources.SelectLabel.Parent != null)
             {
+                TextBlock target = PublicResources.SelectLabel;
+                System.Windows.Controls.Panel panel = target.Parent as System.Windows.Controls.Panel;
+                Action restoreScreen = null;
                 // A non-empty string Tag names a companion element; it is found by FindName from
                 // the label's parent panel and removed from its own panel along with the label.
-                if (!string.IsNullOrEmpty(PublicResources.SelectLabel.Tag as string))
-                {
-                    FrameworkElement screen = (FrameworkElement)(PublicResources.SelectLabel.Parent as System.Windows.Controls.Panel).FindName(PublicResources.SelectLabel.Tag as string);
+                if (!string.IsNullOrEmpty(target.Tag as string))
+                {
+                    FrameworkElement screen = (FrameworkElement)panel.FindName(target.Tag as string);
                     if (screen != null && screen.Parent != null && screen.Parent is System.Windows.Controls.Panel)
                     {
-                        (screen.Parent as System.Windows.Controls.Panel).Children.Remove(screen);
-                    }
-                }
-                (PublicResources.SelectLabel.Parent as System.Windows.Controls.Panel).Children.Remove(PublicResources.SelectLabel);
-            }
+                        restoreScreen = RemoveFromPanel(screen, screen.Parent as System.Windows.Controls.Panel);
+                    }
+                }
+                Action restoreLabel = RemoveFromPanel(target, panel);
+                // Restored in reverse order of removal, so both indexes fit even in one panel.
+                RecordUndo(() =>
+                {
+                    restoreLabel();
+                    if (restoreScreen != null)
+                    {
+                        restoreScreen();
+                    }
+                }, null);
+            }
+        }
+
+        // Restore actions for the shown template, newest on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        // The box whose typing made the newest step; further typing there joins that step.
+        private object typingBox = null;
+        // True while code, not the user, fills the boxes.
+        private bool suppressUndo = false;
+
+        /// <summary>
+        /// 撤销上一步操作
+        /// </summary>
+        private void Ch6_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (undoSteps.Count == 0)
+            {
+                PublicResources.MainGrid.Children.Add(new TextPrompt("没有可以撤销的操作！", 1000));
+                return;
+            }
+            typingBox = null;
+            suppressUndo = true;
+            try
+            {
+                undoSteps.Pop()();
+            }
+            finally
+            {
+                suppressUndo = false;
+            }
+        }
+        /// <summary>
+        /// 记录撤销步骤，box为正在输入的文本框，其他操作传null
+        /// </summary>
+        private void RecordUndo(Action restore, object box)
+        {
+            if (suppressUndo || (box != null && box == typingBox))
+            {
+                return;
+            }
+            typingBox = box;
+            undoSteps.Push(restore);
+        }
+        /// <summary>
+        /// 从面板移除元素，返回放回原位置的操作
+        /// </summary>
+        private Action RemoveFromPanel(FrameworkElement element, System.Windows.Controls.Panel panel)
+        {
+            int index = panel.Children.IndexOf(element);
+            panel.Children.Remove(element);
+            return () => panel.Children.Insert(index, element);
+        }
+        /// <summary>
+        /// 设置选中标签的字体大小
+        /// </summary>
+        private void SetFontSize(double size)
+        {
+            TextBlock target = PublicResources.SelectLabel;
+            double oldSize = target.FontSize;
+            if (oldSize != size)
+            {
+                RecordUndo(() => { target.FontSize = oldSize; }, null);
+            }
+            target.FontSize = size;
         }
         /// <summary>
         /// 重置选择模板
@@ -981,6 +1070,18 @@
                 PublicResources.MainGrid.Children.Add(new TextPrompt("请选选择模板上的标签！", 1000));
                 return;
             }
+            TextBlock target = PublicResources.SelectLabel;
+            Thickness oldMargin = target.Margin;
+            RecordUndo(() =>
+            {
+                // The box goes first: its change event writes a symmetrical margin, which the
+                // exact old margin then replaces.
+                if (PublicResources.SelectLabel == target)
+                {
+                    textBox.Text = oldMargin.Top.ToString();
+                }
+                target.Margin = oldMargin;
+            }, textBox);
             //标签设置留白
             try
             {
@@ -999,6 +1100,16 @@
                 PublicResources.MainGrid.Children.Add(new TextPrompt("请选选择模板上的标签！", 1000));
                 return;
             }
+            TextBlock target = PublicResources.SelectLabel;
+            string oldText = target.Text;
+            RecordUndo(() =>
+            {
+                if (PublicResources.SelectLabel == target)
+                {
+                    content.Text = oldText;
+                }
+                target.Text = oldText;
+            }, content);
             // Text typed here is copied onto the picked label on every change.
             PublicResources.SelectLabel.Text = content.Text;
         }
